SQLServerEnquirer answers only one narrow question per call. A caller who wants to know why a database cannot be used must put the server, presence, access and validity questions in the right order and combine the booleans alone. We want one enquiry that says how far a named database gets and which check fails first, without asking later questions. A second one should add the status text and primary file path once the database is present, and the table count once it is accessible, leaving unasked details empty. Existing enquiries, the shared flag and exception behaviour must stay as they are.

The header comment describes this class as a thin static front. Each call builds a new DatabaseOperationsManager.SQLServerEnquirer, forwards its arguments through IDBServerEnquirer and returns the result unchanged. That suits a caller with one question, but nothing here relates one answer to another. IsDBValid returns a bare bool, and a false from it does not say whether the server, the database or its content is at fault.

The need shows in how the class is used. SQLServerProjectFileManager calls IsDatabasePresent in some places and IsDBValid in others, and it assigns DoesServerContainsDatabase itself. Each caller therefore decides which question comes first and what a false means. The flag does not help with this, because its own comment says that no enquiry method reads or writes it. It is also one static value, so it cannot describe two databases at once.

I want the ordering knowledge to live in this class, since it already owns the questions. The natural order runs from the outside inwards: is the server valid, is the database present, is it accessible, is it valid. GetDatabaseStage asks these four and returns at the first no. The result is a DatabaseStage enum rather than a bool or a message, so a caller can branch on it and word its own text. The values are ServerNotValid, NotPresent, NotAccessible, NotValid and Usable.

Stopping early matters for more than economy. Asking whether a database is accessible on a server that has already failed its check probably means a wasted connection attempt, and perhaps an exception that hides the real cause. With the early return, the first failed check is the answer, and no later check can replace it.

The second method, GetDatabaseReport, is for a caller who also wants details to display. It takes the stage first and lets the stage decide what else to ask. Status and primary file path are requested once the database is known to be present, even if it is not accessible, because that is when a status text is most useful. SQL Server keeps both facts at server level, so they can probably be read without opening the database, although the underlying implementation still has to be checked on this point. The table count waits until the database is accessible, because counting tables probably needs to read inside it.

Take a database called Orders that is present but not accessible, and suppose GetDBStatus would return "OFFLINE" for it. Under the present lines, IsDBValid can only give true or false or throw, and the caller has to make further calls to find the reason. Under the new lines, GetDatabaseStage returns NotAccessible without calling IsDBValid. GetDatabaseReport gives Stage NotAccessible, Status "OFFLINE", whatever path GetPrimaryFilePath returns, and a TableCount of null. For a name that is not on a valid server, the stage is NotPresent, and Status, PrimaryFilePath and TableCount are all null.

TableCount is an int? for a reason. A database with no tables has a count of 0, which is a real answer and must not look the same as a question that was never asked. The two strings use null for the unasked case. That leaves one small ambiguity: if the underlying call itself returned null, the report would look the same as if it had not been asked. The Stage value resolves this, because it tells the reader whether the question was put.

I considered building one enquirer and putting all the questions to it. That would save some construction, but it would rely on that object being safe to reuse across different questions, which nothing here promises. Calling the class's own static methods keeps the pattern of a fresh enquirer per question. It also means that the combined enquiries can never disagree with the single ones about how a question is put. I also considered having the new methods set DoesServerContainsDatabase, but callers own that flag, and changing it behind their backs would alter what they read today.

Exceptions keep their present treatment. The comment on the single enquiries says that anything thrown goes straight to the caller, and I add no catch, so a failure in any question leaves the combined call as an exception and no partial report is returned. Turning an exception into a stage such as ServerNotValid would be a guess about its cause. The questions are also separate calls, so a database that is dropped between two of them can still produce an exception or a mixed picture. That is acceptable for an enquiry.

The report compares stages with >=, so the declaration order of DatabaseStage carries meaning, and its comment has to say so. I nest both types inside the class, which avoids clashing with a type of the same name elsewhere in the namespace. The report's setters are internal, so code in other assemblies can only read it. The header comment must change too, because returning a result unchanged no longer describes every method, and the pattern comment should speak of single enquiries only. The flag's comment gains a pointer to GetDatabaseStage for anyone who wants the state of one named database.

Tests need a SQL Server instance, since the enquirer is constructed inside the static methods. They should pin the stage for a missing database, an offline one and a usable one. For the report, they should check that a missing database leaves all three details null, that an offline one has a status but a null TableCount, and that an empty but accessible one has a TableCount of 0. One more test should set DoesServerContainsDatabase, run both combined enquiries and confirm that the flag keeps its value.

@@ -1,9 +1,10 @@
 /*
  * Gives the rest of the program static entry points for SQL Server enquiries: whether a server or
  * database exists, can be reached and is valid, how many tables a database has, backup and file
- * paths, the NetBIOS name, and database status. Each call builds a new
+ * paths, the NetBIOS name, and database status. Each single enquiry builds a new
  * DatabaseOperationsManager.SQLServerEnquirer, forwards its arguments through IDBServerEnquirer
- * and returns that result unchanged, so no object outlives a call. The only shared state is a
+ * and returns that result unchanged. GetDatabaseStage and GetDatabaseReport combine several
+ * single enquiries into one answer. No enquirer outlives a call. The only shared state is a
  * static flag that callers set and read themselves.
  */
 using DatabaseOperationsManager;
@@ -12,6 +13,30 @@
 {
     public class SQLServerEnquirer
     {
+
+        #region Public types
+
+        /// <summary>
+        /// How far a database gets through the checks of GetDatabaseStage. Every value but Usable
+        /// names the first check that fails. The order is that of the checks and is relied upon.
+        /// </summary>
+        public enum DatabaseStage
+        {
+            ServerNotValid, NotPresent, NotAccessible, NotValid, Usable
+        }
+
+        /// <summary>
+        /// The answer of GetDatabaseReport. A detail that was not asked for at the stage reached
+        /// is null, so a TableCount of 0 always means a database without tables.
+        /// </summary>
+        public class DatabaseReport
+        {
+            public DatabaseStage Stage { get; internal set; }
+            public string Status { get; internal set; }
+            public string PrimaryFilePath { get; internal set; }
+            public int? TableCount { get; internal set; }
+        }
+        #endregion
 
         #region Private members
 
@@ -25,7 +50,7 @@
         #region public members
 
         /// <summary>
-        /// All enquiries follow this pattern: a fresh enquirer per call, with any exception it
+        /// Every single enquiry follows this pattern: a fresh enquirer per call, with any exception it
         /// throws passed straight to the caller.
         /// </summary>
         public static bool IsDatabasePresent(string connectionString, string databaseName)
@@ -43,6 +68,30 @@
         public static bool IsDBValid(string connectionString, string databaseName)
         {
             return ((IDBServerEnquirer)new DatabaseOperationsManager.SQLServerEnquirer()).IsDBValid(connectionString, databaseName);
+        }
+        /// <summary>
+        /// Checks from the server inwards and stops at the first check that fails, so no later
+        /// question is asked. Exceptions of the single enquiries reach the caller.
+        /// </summary>
+        public static DatabaseStage GetDatabaseStage(string connectionString, string databaseName)
+        {
+            if (!IsServerValid(connectionString))
+            {
+                return DatabaseStage.ServerNotValid;
+            }
+            if (!IsDatabasePresent(connectionString, databaseName))
+            {
+                return DatabaseStage.NotPresent;
+            }
+            if (!IsDatabaseAccessible(connectionString, databaseName))
+            {
+                return DatabaseStage.NotAccessible;
+            }
+            if (!IsDBValid(connectionString, databaseName))
+            {
+                return DatabaseStage.NotValid;
+            }
+            return DatabaseStage.Usable;
         }
         public static int GetTableCount(string connectionString, string databaseName)
         {
@@ -69,6 +118,25 @@
             return ((IDBServerEnquirer)new DatabaseOperationsManager.SQLServerEnquirer()).GetDBStatus(connectionString, databaseName);
         }
         /// <summary>
+        /// Adds to the stage the details that can be asked for there: status and primary file path
+        /// of a database that is present, and the table count of one that is also accessible.
+        /// </summary>
+        public static DatabaseReport GetDatabaseReport(string connectionString, string databaseName)
+        {
+            DatabaseReport report = new DatabaseReport();
+            report.Stage = GetDatabaseStage(connectionString, databaseName);
+            if (report.Stage >= DatabaseStage.NotAccessible)
+            {
+                report.Status = GetDBStatus(connectionString, databaseName);
+                report.PrimaryFilePath = GetPrimaryFilePath(connectionString, databaseName);
+            }
+            if (report.Stage >= DatabaseStage.NotValid)
+            {
+                report.TableCount = GetTableCount(connectionString, databaseName);
+            }
+            return report;
+        }
+        /// <summary>
         /// Because it returns void, the outcome of the underlying CheckConnection can only show
         /// through its side effects or an exception.
         /// </summary>
@@ -80,6 +148,7 @@
         /// <summary>
         /// No enquiry method here reads or writes this flag, so it holds only what callers last
         /// assigned. Writing only on change leaves the field as an unconditional write would.
+        /// For the state of one named database, use GetDatabaseStage instead.
         /// </summary>
         public static bool DoesServerContainsDatabase
         {
